The career statistics panel shows the player's balance as one unbroken run of digits, such as "1250000 Руб". Large sums are hard to read at a glance, and money is the one line on the panel that keeps changing while it is open. I want an option on the panel to show the balance with its digits grouped in threes, like "1 250 000 Руб" or "1 250 000 Rub". The grouping must look the same whatever the device locale is. When the option is off, which is the default, the panel must look exactly as it does today.

Today the balance is written in two places. `Update` rebuilds the text every frame so that money changes show while the panel is open. `OnEnable` builds it once when the panel opens. Both use the same if/else on `GAME.LANGUAGE`, and both concatenate `PlayerPrefs.GetInt("PLAYER_MONEY")` straight onto " Руб" or " Rub". Concatenating an int gives its plain decimal form with no separators, so there is nowhere to change how the number looks. Doing it in one branch would mean copying the same logic into all four branches.

The need comes from that duplication. If I put grouping inline, I would have four copies of the formatting to keep in step. The better move is one private helper that takes the raw amount and returns the finished label, with the currency suffix chosen by language. `Update` and `OnEnable` then each shrink to a single assignment, and the two paths cannot drift apart.

To make it an option, I add a public bool field to the component next to the `Text` references. Unity serialises public fields, so a designer can tick it per panel in the inspector. The default is false, so existing scenes and anything that builds the panel in code keep today's text. The rest of the program creates this component and reads its labels without touching money formatting. A new field with a safe default therefore breaks no one.

For the grouping itself, I format with the "#,0" pattern under `CultureInfo.InvariantCulture` and then swap the commas for spaces. I considered formatting with the current culture ("N0"), but that depends on the device. Some locales use a comma, some a period, some a narrow no-break space, and "N0" can behave differently across runtimes. The invariant culture always yields commas, so replacing them gives the same Russian-style spacing on every device. That is what the task asks for. It needs `System.Globalization`, so I add that import.

Two example inputs show the effect. A stored balance of 1250000 with the language set to RUSSIAN gives "1250000 Руб" today. With the option off it still gives "1250000 Руб", and with it on it gives "1 250 000 Руб". A balance of 750 in English gives "750 Rub" in every case, because there is nothing to group below a thousand.

A few edge cases matter. A negative balance such as -4500 formats as "-4,500" under the invariant culture, so with grouping on it becomes "-4 500 Rub". The sign stays in front and no stray separator appears. Zero, and an unset key read as 0, give "0 Руб" or "0 Rub" either way. The language test inside the helper reads `GAME.LANGUAGE` at call time. `OnEnable` still loads the language before the money label is built, so the ordering the header comment relies on holds. An ordinary space can let a very narrow label wrap between groups. The money label is wide enough for the suffix today, and I keep the plain space so the text stays simple to compare in tests.

Nothing else on the panel changes. The level, reputation, status, book, puzzle and region labels keep their exact current text. The header comment's description of the money line being refreshed every frame stays true. The helper does allocate a string each frame, as the concatenation already did, so frame cost is about the same as before.

A test should pin down three things. With the option left at its default, `MONEY.text` for a balance like 1250000 must equal "1250000 Rub", or "1250000 Руб" when the language is RUSSIAN, after enabling. With the option on, the same balance must give "1 250 000 Rub", and a negative value must keep its sign in front. It is also worth checking that the `Update` path and the `OnEnable` path produce identical text for the same stored balance, since they now share one formatter.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
+using System.Globalization;
 
 public class INFO_BOX_CARRER : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     public Text REGION;
 
     /// <summary>
+    /// When true, the money balance is written with its digits grouped in threes (for example
+    /// 1 250 000 Руб); when false it is written as a bare number, as before.
+    /// </summary>
+    public bool GROUP_MONEY_DIGITS = false;
+
+    /// <summary>
     /// Count of collected puzzle pieces; reset at the start of OnEnable so that enabling the panel
     /// again does not add onto the previous count.
     /// </summary>
@@ -62,13 +69,32 @@
     {
         // Re-reads the balance every frame so money changes show while the panel is open; every
         // other label is refreshed only when the panel is enabled again.
+        MONEY.text = MoneyText(PlayerPrefs.GetInt("PLAYER_MONEY"));
+    }
+
+    /// <summary>
+    /// Builds the money label for the current language. Grouping uses the invariant culture and
+    /// then a space between groups, so the result does not depend on the device locale.
+    /// </summary>
+    private string MoneyText(int money)
+    {
+        string amount;
+        if (GROUP_MONEY_DIGITS)
+        {
+            amount = money.ToString("#,0", CultureInfo.InvariantCulture).Replace(",", " ");
+        }
+        else
+        {
+            amount = money + "";
+        }
+
         if (GAME.LANGUAGE == "RUSSIAN")
         {
-            MONEY.text = PlayerPrefs.GetInt("PLAYER_MONEY") + " Руб";
+            return amount + " Руб";
         }
         else
         {
-            MONEY.text = PlayerPrefs.GetInt("PLAYER_MONEY") + " Rub";
+            return amount + " Rub";
         }
     }
 
@@ -105,14 +131,7 @@
             }
         }
 
-        if (GAME.LANGUAGE == "RUSSIAN")
-        {
-            MONEY.text = PlayerPrefs.GetInt("PLAYER_MONEY") + " Руб";
-        }
-        else
-        {
-            MONEY.text = PlayerPrefs.GetInt("PLAYER_MONEY") + " Rub";
-        }
+        MONEY.text = MoneyText(PlayerPrefs.GetInt("PLAYER_MONEY"));
 
         if (GAME.LANGUAGE == "RUSSIAN")
         {
